The keyword editor lets the user press Save at any moment, even before the taxonomy and keywords have loaded or after the taxonomy failed to load, so stored keywords can be overwritten from an editor that was never filled. A second press during a slow save starts another one, and a save that fails gives the user no explanation.

Save should be available only once loading has succeeded and no save is running. If saving fails, trace the error, show the user its message and keep the window open so they can retry. A successful save still closes the window.

The save path today is one lambda inside SetupSaveCommand. It awaits SaveDataToProviders and then calls CloseWindow. Nothing in it looks at whether the editor has been filled, nothing marks that a save is under way, and there is no catch. Those are three separate gaps, but they share a cause: the command has no notion of when saving makes sense or of how a save can end.

The loading gap worries me most. The window starts LoadDataFromProviders and attaches a continuation to it, so the user can be looking at the window while the providers are still working. SaveCommand is assigned in the constructor and works from that moment. Data at that point is a fresh KeywordEditorViewModel, so whatever gets exported from it is not what the user has stored.

A failed taxonomy load makes that state last. The end of LoadDataFromProviders awaits taxonomyTask without a catch, as its comment says, so the exception goes to the caller and Data.LoadData never runs. What the window does with the faulted task still has to be checked, but nothing in this class stops Save from being pressed afterwards. Writing an export of an unfilled editor over real keywords is the worst outcome here, and it is cheap to prevent.

The failure gap is about where an exception goes. RelayCommand probably takes a plain Action with a parameter, which makes the async lambda an async void method. An exception from the provider then surfaces on the synchronization context instead of in anything this class can handle. The window does not close, because CloseWindow comes after the await, but the user is told nothing by this code, and an unhandled exception on the UI thread may well take the host application down with it.

I want one condition that answers whether saving is possible: the data has loaded and no save is running. Two booleans, _dataLoaded and _saving, sit naturally next to the existing _dataSaved. A single state enum is the alternative, but loading and saving are independent facts. With separate flags, finishing a load never has to decide what to do about a save, and the condition reads directly as _dataLoaded && !_saving.

That condition has to reach the Save button, which means a real CanExecute and a CanExecuteChanged event that fires at the right moments. I do not want to guess whether RelayCommand offers either, since this class only ever hands it an action. A small private ICommand nested in the view model gives me exactly what I need: it takes a Func returning Task and a Func returning bool, and it has a method to raise the event. CancelCommand needs none of this and stays as it is.

I prefer raising the event explicitly to relying on WPF's global requery. The answer changes at only three points: when loading completes, when a save starts and when it ends. None of these has to coincide with user input, and input is largely what drives the global mechanism. Without an explicit signal, the button could stay disabled after a slow load until the user happens to click somewhere. The awaits involved do not opt out of the captured context, so the event should fire on the UI thread when the work begins there.

Execute checks CanExecute itself before doing anything. A WPF button already asks first, but code or a test that calls Execute directly does not. With the check inside, the two cases I care about, saving before loading and saving twice, are closed regardless of who calls. The public property keeps its name and its ICommand type, so bindings to it carry on working.

Take a user who presses Save while the taxonomy is still loading. Under the present lines the lambda runs, SaveDataToProviders is awaited against an unfilled Data, and the window closes if that succeeds. Under the new lines _dataLoaded is false, CanExecute returns false, the button is disabled and a direct Execute returns without calling the provider. Once Data.LoadData returns, _dataLoaded becomes true, the event fires and the button comes alive. If the taxonomy task faults instead, that assignment is never reached and Save stays unavailable.

Now take a provider that throws an IOException with the message "Disk full {0}". At present the exception leaves the lambda. With the change it is caught, traced and shown, and the method returns before CloseWindow, so the window stays open with the edits in it. I pass the message as an argument to a "{0}" format, because the helper formats its first parameter and an exception text containing braces must not be read as a template. The user therefore sees exactly "Disk full {0}".

For the wording I show the exception's own message without adding a sentence around it. User-facing text here probably belongs in the localised resources, and a hard-coded English phrase would sit badly beside it. A dedicated resource string can come later. The trace entry carries the full exception, so the detail is there for support.

The order inside the new method matters. The _saving flag is cleared in a finally block, which runs after the catch body, so Save stays unavailable until the error call has returned and no second attempt starts behind the message. CloseWindow sits after the try statement, because an exception raised by closing is not a failed save and must not be reported as one. On success the flag is cleared and the window closes in the same continuation, which leaves no room for another click in between.

I leave SaveDataToProviders alone, so anything that awaits it directly still gets its exception. The close logic is also untouched: someone who closes the window during a save goes through the same CanCloseWindow check and AskCloseConfirmation question as now. A failed save should leave that confirmation working, since the flag behind a completed save ought to be set only after the provider succeeds. That is worth asserting in a test.

Tests should pin down that SaveCommand.CanExecute is false on a new view model, true after a successful load and still false when the taxonomy task faults. With a keyword provider whose save is held open, CanExecute should be false and a second Execute should not reach the provider again. A failing save should show the exception's message once, leave the close action uncalled and make Save available again, and a retry that succeeds should then close the window. The CanExecuteChanged notifications deserve an assertion too, because the button depends on them. The file's opening comment describes SaveCommand as always writing and then closing, so it has to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Drives the keyword editor window. LoadDataFromProviders fills Data from a keyword provider and a
- * taxonomy provider. SaveCommand writes the edited keywords back through the keyword provider and
- * then closes the window, and CancelCommand closes it without saving. CanCloseWindow and
+ * taxonomy provider, and SaveCommand becomes available once that has succeeded. It writes the edited
+ * keywords back through the keyword provider and then closes the window, or reports the error and
+ * leaves the window open if they cannot be written. CancelCommand closes the window without saving.
+ * CanCloseWindow and
  * AskCloseConfirmation let the window decide whether to ask before closing with unsaved changes.
  */
 using System;
@@ -23,10 +25,16 @@
         private readonly IDialogService _dialog;
         private readonly string _dataSourceHint;
         private readonly Action _closeWindowAction;
+        private readonly EditorSaveCommand _saveCommand;
         private bool _dataSaved;
+        private bool _dataLoaded;
+        private bool _saving;
 
         public KeywordEditorViewModel Data { get; }
-        public ICommand SaveCommand { get; }
+        /// <summary>
+        /// Can execute only after the data has loaded and while no other save is running.
+        /// </summary>
+        public ICommand SaveCommand => _saveCommand;
         public ICommand CancelCommand { get; }
         /// <summary>
         /// True after a save, or when no group or keyword set has changed since loading.
@@ -58,19 +66,46 @@
             Data = new KeywordEditorViewModel();
 
             CancelCommand = SetupCancelCommand();
-            SaveCommand = SetupSaveCommand();
-        }
-
-        private ICommand SetupSaveCommand()
-        {
-            return new RelayCommand(
-                async _ =>
-                {
-                    // The window closes only after the save has finished.
-                    await SaveDataToProviders();
-                    CloseWindow();
-                }
-            );
+            _saveCommand = SetupSaveCommand();
+        }
+
+        private EditorSaveCommand SetupSaveCommand()
+        {
+            return new EditorSaveCommand(SaveAndCloseWindow, () => _dataLoaded && !_saving);
+        }
+
+        /// <summary>
+        /// Saves and then closes the window. A failed save is traced and reported, and the window
+        /// stays open so that the user can try again.
+        /// </summary>
+        private async Task SaveAndCloseWindow()
+        {
+            SetSaving(true);
+            try
+            {
+                await SaveDataToProviders();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Failed to save keyword data. Ex:{0}", ex);
+                // Passed as an argument, because an exception message may itself contain braces.
+                ShowError("{0}", ex.Message);
+                return;
+            }
+            finally
+            {
+                // Runs after ShowError has returned, so no second save starts behind the message.
+                SetSaving(false);
+            }
+
+            // Outside the try block, so an error while closing is not reported as a failed save.
+            CloseWindow();
+        }
+
+        private void SetSaving(bool saving)
+        {
+            _saving = saving;
+            _saveCommand.RaiseCanExecuteChanged();
         }
 
         private ICommand SetupCancelCommand()
@@ -119,6 +154,10 @@
             // Awaited without a catch, so a taxonomy failure reaches the caller of this method.
             taxonomyData = await taxonomyTask;
             Data.LoadData(taxonomyData, keywordsData);
+
+            // Reached only when everything has loaded, so an unfilled editor can never be saved.
+            _dataLoaded = true;
+            _saveCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -144,5 +183,37 @@
         private bool IsDirty() => Data.IsDirty();
 
         private void CloseWindow() => _closeWindowAction();
+
+        /// <summary>
+        /// Runs the asynchronous save and tells bound controls when its availability changes.
+        /// </summary>
+        private sealed class EditorSaveCommand : ICommand
+        {
+            private readonly Func<Task> _execute;
+            private readonly Func<bool> _canExecute;
+
+            public event EventHandler CanExecuteChanged;
+
+            internal EditorSaveCommand(Func<Task> execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public bool CanExecute(object parameter) => _canExecute();
+
+            public async void Execute(object parameter)
+            {
+                // Controls ask CanExecute first, but direct callers may not.
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                await _execute();
+            }
+
+            internal void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
